The checks that sort a stroke into a distance band, and the two that decide whether a ball is high enough for a smash, accept a reach that cannot be right and still answer. A reach of 0 usually reads as super far, or as no band at all when the distance is also 0. A negative reach reads as close to body, and either one makes smashes too easy. A stroke distance that is not a number matches no band. Such input should fail at once with an error that names the bad value and says what to check. Results for valid input must not change.

The four band methods all rest on one quotient, strokeDistance divided by reach, compared with bounds that the class summary gives as 0.727, 1.136 and 1.273. Nothing looks at the operands first. Float division in C# never throws, so a broken reach becomes infinity, a negative ratio or NaN, and the comparisons then return an ordinary-looking bool. The two smash methods have the same weakness without a division: they compare the ball's height above the reach center with reach, or with 1.4 times reach, and trust whatever reach they get.

The comment in IsCloseToBody admits part of this: it says a reach of 0 gives infinity and falls in the super-far band. That holds only for a positive distance. With reach 0 and strokeDistance 0.5 the ratio is infinity, so IsStrokeSuperFarDistance returns true and the other three return false. With reach 0 and strokeDistance 0 the ratio is NaN, every comparison with it is false, and all four methods return false. The summary promises four bands that split the range, and here the stroke is in none of them. The comment therefore has to go along with the behaviour it describes.

Other bad values mislead in other ways. A reach of -1 with a distance of 2 gives -2, which is at most 0.727, so a distant ball counts as close to the body. In HasSmashHeight a reach of 0 turns any ball level with the reach center into a smash, and a negative reach allows one from below it. An infinite reach gives a ratio of 0 for every finite distance, which is close to body again. None of this points back to the reach, so whoever looks into it sees an odd stroke and starts in the wrong place.

StrokeUtil asks these questions one after another in if and else-if conditions, and ReceiveStrategy passes attributes.Reach straight into HasSmashHeight. The likeliest source of a bad reach is therefore probably a character whose attributes were never filled in. That is a setup mistake, and no stroke chosen from it can be right. I want it to surface as an exception at the first question that depends on the reach, with the value in the error and a pointer to the Reach in the gameplay attributes.

I considered keeping the quiet answer and making it consistent, for example by treating every unusable reach as super far. That would close the gap where no band matches, but it would still hide the setup mistake, and it gives the smash methods no sensible answer. Clamping reach to some small positive number has the same fault and adds a made-up figure. Repeating a check in each of six methods would work, yet the messages would drift apart. One private helper that validates reach, and a second that validates the distance and returns the ratio, keep the rule in one place and let all four bands share the same division.

The reach test is written as not greater than 0, or infinite. The negated form matters, because NaN fails every comparison and a plain reach <= 0 would let it through. For the distance I reject only NaN. A negative distance gives a negative ratio and lands in the close band today; I cannot rule out that some caller relies on that, so it stays. An infinite distance with a valid reach is still super far, which is a fair answer.

For valid input nothing moves. With reach 1.1 and strokeDistance 1.0 the ratio is about 0.909, so IsStrokeOptimalDistance returns true before and after, and the other three return false. With reach 0 and strokeDistance 0.5, IsStrokeSuperFarDistance returns true under the present lines; under the new ones it throws ArgumentOutOfRangeException for reach, carrying the actual value 0. With reach 1.1 and a NaN distance, all four return false now and will throw ArgumentException for strokeDistance, with a message that points to the ball and character positions.

The visible cost is that a caller with a broken reach now gets an exception where it used to get a bool. I accept that, because the bool was meaningless, but it is worth checking that no character is deliberately given a reach of 0. The public signatures stay as they are, so every call compiles unchanged. The class summary should state the new rule, since it is where the bands are described. The exception types need the System namespace, and nothing in the changed lines clashes with it.

Tests should pin both sides. For reach values of 0, -1, NaN and positive infinity, each of the six methods should throw with reach as the parameter name. For a NaN distance with a valid reach, the four band methods should throw with strokeDistance as the name. Then a handful of valid ratios, one inside each band, should each match exactly one method, and a ball exactly one reach above the center should still count as smash height. A negative distance staying in the close band deserves a case too, so that nobody tightens it by accident.

@@ -1,8 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The ratios split strokeDistance/reach into four bands, with bounds at 0.727, 1.136 and 1.273.
 /// Each band includes its upper bound.
+/// The band and smash height methods need a finite reach above 0 and throw an
+/// ArgumentOutOfRangeException otherwise. The band methods also throw an ArgumentException
+/// when the stroke distance is not a number.
 /// </summary>
 public class CharacterUtil
 {
@@ -54,6 +58,7 @@
 
     public static bool HasSmashHeight(float ballHeight, float reach, float reachCenterHeight)
     {
+        CheckReach(reach);
         // A smash needs the ball at least one reach above the reach center. A step-back smash
         // needs 1.4 reaches.
         return ((ballHeight - reachCenterHeight) >= reach);
@@ -61,6 +66,7 @@
 
     public static bool HasStepBackSmashHeight(float ballHeight, float reach, float reachCenterHeight)
     {
+        CheckReach(reach);
         return ((ballHeight - reachCenterHeight) >= (1.4f * reach));
     }
 
@@ -70,21 +76,51 @@
 	*/
     public static bool IsCloseToBody (float reach, float strokeDistance)
     {
-	    // A reach of 0 divides by zero. That gives infinity, which falls in the super-far band.
-	    return (strokeDistance/reach) <= _closeToBodyUpperLimitRatio;
+	    return StrokeDistanceRatio(reach, strokeDistance) <= _closeToBodyUpperLimitRatio;
     }
     public static bool IsStrokeOptimalDistance(float reach, float strokeDistance)
     {
-	   float rate = (strokeDistance / reach);
+	   float rate = StrokeDistanceRatio(reach, strokeDistance);
 	   return _closeToBodyUpperLimitRatio < rate && rate <= _optimalUpperLimitRatio;
     }
     public static bool IsStrokeFarDistance(float reach, float strokeDistance)
     {
-	   float rate = (strokeDistance / reach);
+	   float rate = StrokeDistanceRatio(reach, strokeDistance);
 	   return _optimalUpperLimitRatio < rate && rate <= _farUpperLimitRatio;
     }
     public static bool IsStrokeSuperFarDistance(float reach, float strokeDistance)
     {
-	   return _farUpperLimitRatio < (strokeDistance / reach);
+	   return _farUpperLimitRatio < StrokeDistanceRatio(reach, strokeDistance);
+    }
+
+    /** Returns strokeDistance/reach, the value that the four bands are defined on.
+	* Throws when the ratio could not be placed in any band, or only in a misleading one.
+	*/
+    private static float StrokeDistanceRatio(float reach, float strokeDistance)
+    {
+        CheckReach(reach);
+        // NaN fails every comparison, so the stroke would belong to none of the four bands.
+        if (float.IsNaN(strokeDistance))
+        {
+            throw new ArgumentException(
+                "The stroke distance is not a number, so it fits no distance band. "
+                + "Check the ball and character positions it was computed from.",
+                "strokeDistance");
+        }
+
+        return strokeDistance / reach;
+    }
+
+    private static void CheckReach(float reach)
+    {
+        // Negated on purpose: NaN is not greater than 0 either, so it is rejected here too.
+        if (!(reach > 0) || float.IsInfinity(reach))
+        {
+            throw new ArgumentOutOfRangeException(
+                "reach",
+                reach,
+                "The reach must be a finite number above 0 to judge stroke distance or smash height. "
+                + "Check the Reach in the character's gameplay attributes.");
+        }
     }
 }
